DesinfectionManageData keeps the working pieces of its schema construction as instance state, so every data set holds on to a table reference, a column and a list that only matter while the schema is built. Setting the two-column primary key also takes more steps than it should. Make schema construction self-contained and the key easy to read, with the resulting table, key and key order unchanged.

The class declares three private fields, table, col and list. The lines that build the PRS_DESINFECTION_MANAGE table use them as scratch space: table holds the new DataTable until it goes into Tables, col is assigned twice in a row to hold one key column and then the other, and list collects both so that they can be converted to an array. None of this describes the data set once it is built, yet each instance keeps the references for its whole life. A reader who meets the fields first also has to work out whether they carry meaning later on.

The key itself is the more awkward part. An untyped ArrayList is filled through a reused variable, then turned into an array with ToArray and a cast, all to express a fixed pair of columns. The number of key columns is known when the code is written, so an array initializer says the same thing directly: DESINFECTIONNO first, DESINFECTIONSMALLNO second. That drops both the cast and the collection, and the order can be read straight off the initializer. The table becomes a local variable of the building code, and System.Collections is no longer needed, since ArrayList is what it is there for.

I considered keeping the column objects that Columns.Add returns and passing those to the key. That would save two lookups by name, but it would make two of the column definitions look different from their neighbours for no real gain. A generic list would remove the cast but keep the needless collection. Looking the columns up by their constants inside the initializer keeps the definitions uniform and the key in one statement.

Behaviour has to stay exactly as it is. Take rows ('X1', 1) and ('X1', 2). Today the list holds the string column and then the Int32 column, so both rows are accepted, a second ('X1', 1) throws ConstraintException, and Rows.Find with "X1" and 2 returns the second row. With the initializer, PrimaryKey receives the same two columns in the same order, so all three results are the same. Swapping the entries would be the one easy mistake: Find would then take "X1" as the value for the Int32 column. The comments about the key stay true and remain directly above the assignment.

Callers in the rules and DAO classes create the object with the parameterless constructor, and because the fields are private, none of them can depend on those members. DataSet handles its own serialization, so dropping the fields should not affect the serialized form either. A test should pin down that PrimaryKey has length two with DESINFECTIONNO at index 0 and DESINFECTIONSMALLNO at index 1, that a duplicate pair is rejected, and that Find works with values in that order.

@@ -7,7 +7,6 @@
 using System;
 using System.Data;
 using System.Data.SqlTypes;
-using System.Collections;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -38,14 +37,6 @@
 
 		#endregion
 
-		#region Variable
-
-		private DataTable table;
-		private System.Data.DataColumn col;
-		private ArrayList list;
-
-		#endregion
-
 		#region Contructor
 
 		/// <summary>
@@ -70,7 +61,7 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new DataTable("PRS_DESINFECTION_MANAGE");
+			DataTable table = new DataTable("PRS_DESINFECTION_MANAGE");
 			// AMOUNT is an Int32, so it holds whole counts only, while the prices and MONEY are
 			// Decimal.
 			table.Columns.Add(DesinfectionManageData.PRS_DESINFECTION_MANAGE_AMOUNT, typeof(System.Int32));
@@ -91,15 +82,13 @@
 			
 			// The key pairs a string number with an Int32 sub-number, in that order. Rows.Find
 			// takes its values in the same order.
-			list = new ArrayList();
-			col = table.Columns[DesinfectionManageData.PRS_DESINFECTION_MANAGE_DESINFECTIONNO];
-			list.Add( col );
-			col = table.Columns[DesinfectionManageData.PRS_DESINFECTION_MANAGE_DESINFECTIONSMALLNO];
-			list.Add( col );
-
 			// Rows ('X1', 1) and ('X1', 2) may coexist, but adding ('X1', 1) again throws
 			// ConstraintException. Neither key column accepts DBNull.
-			table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+			table.PrimaryKey = new DataColumn[]
+			{
+				table.Columns[DesinfectionManageData.PRS_DESINFECTION_MANAGE_DESINFECTIONNO],
+				table.Columns[DesinfectionManageData.PRS_DESINFECTION_MANAGE_DESINFECTIONSMALLNO]
+			};
 
 			this.Tables.Add(table);
 
